When a grid cell belongs to more than two words, tapping it can never reach the second or third word. After the first tap selects the first word, every later tap just selects that same word again. The cycle is hard-wired for one or two words per cell.

Each of the ten word slots is also handled through copy-pasted per-slot branches. That makes this kind of limit easy to miss.

Wanted: repeated taps on a crossing cell step through every word that passes through it, in ascending word order, then wrap around. Single-word cells keep toggling off, and two-word cells keep behaving exactly as now.

Today a cell tap builds which_list with ten hand-written Contains checks, one per tagN_list. It then switches on status_arr of the tapped cell. Case 0 takes which_list[0] with ot = 1. Cases 1 and 2 only know two situations, one word through the cell or exactly two. After that, a second ten-way switch on wordNo copies the matching tagN_list and opN_list into selectedTagList and selectedOptionList. FormStatus again only distinguishes ot == 1 and ot == 2. RefreshCWIntractablity repeats the ten Contains checks to count the words through each cell, and Prepare calls SolvedOnesEffect ten times by hand.

The real defect sits in the status switch. Take a cell whose index appears in three lists, say words 1, 4 and 6. The first tap finds status 0, picks which_list[0] = 1 and sets ot = 1, so FormStatus writes 1 into the word's cells. The second tap finds status 1 and which_list.Count == 3. Neither the Count == 1 branch nor the Count == 2 branch matches, so the case just breaks. wordNo is still 1 and ot is still 1. The code then calls Reset and selects word 1 again. Every further tap repeats this, so words 4 and 6 are unreachable from that cell, and the cell never toggles off either. Nothing in the level data stops three lists from sharing a cell, so this depends only on how a level is authored.

The rule I want is general. status_arr holds the 1-based position of the current word within which_list. A tap on an unselected cell (status 0) picks position 1. A tap on a selected single-word cell toggles off, as now. Otherwise the next position is current % which_list.Count, zero-based, so the word becomes which_list[next] and ot becomes next + 1.

Checking this against the present two-word behaviour: with words 2 and 7, status 1 gives 1 % 2 = 1, so word 7 with ot 2. Status 2 gives 2 % 2 = 0, so word 2 with ot 1. Both are exactly what the old case 1 and case 2 do. With three words 1, 4 and 6, the taps go from status 0 to word 1 (ot 1). Then 1 % 3 = 1 gives word 4 (ot 2), 2 % 3 = 2 gives word 6 (ot 3), and 3 % 3 = 0 gives word 1 again. Two-word cells still never toggle off, matching today, because only Count == 1 leads to Reset and return.

FormStatus then has to store any ot, not just 1 or 2. I make it write status_arr[i] = ot for every cell of the selected word. The only caller sets ot right before calling it, and Reset has already zeroed status_arr, so the old "ignore other values" behaviour has no observable use. The doc comments on ot and status_arr currently promise "1 or 2" and need rewording to the 1-based position.

Since the cycle fix touches the same code as the ten-way repetition, I am replacing the repetition too. The repeated blocks are where the two-word assumption hid. I am adding two private accessors that return the ten tag lists and the ten option lists as arrays, in word order, so word N sits at index N - 1. The arrays hold the fields themselves, not copies.

That matters because Win relies on aliasing. selectedTagList.Clear() empties the word's own tagN_list, and SolvedOnesEffect clears the lists passed to it. With the accessors, selectedTagList = TagLists[wordNo - 1] is the same reference the old switch assigned, so Win still removes the word from play. Prepare's loop passes the real fields to SolvedOnesEffect, so it still clears them.

I build the arrays on each access instead of caching them in Awake. The fields are public, and the scene setup probably assigns them from outside after the component exists, so a cached array could keep stale references. Building a ten-element array per access is cheap next to the UI work around it.

The alternative the code suggests is to extend the status switch with case 3, case 4 and so on, plus matching branches. That keeps the hard-coded limit and makes the switch longer. It would also still need FormStatus changed. The modulo rule covers every count in a few lines.

I also considered turning the ten tagN_list fields into a single serialized array. Other code and the scene data probably set those fields by name, so they stay exactly as they are. Only the internal access changes. which_list stays public and is still filled in ascending word order, now by a loop over TagLists with index w + 1.

RefreshCWIntractablity gets a small helper that counts how many tag lists contain a cell. Its rule is unchanged: a cell in no list is made non-interactable, and nothing is ever re-enabled there. Prepare's ten SolvedOnesEffect calls become a loop with the same argument order and the same WordNo values 1 to 10, so the guide_arr entries cleared are the same.

Edge cases. The tapped cell could in theory have an empty which_list, but the case-0 path indexes which_list[0] exactly as before, so that stays as it is. Such cells are made non-interactable by RefreshCWIntractablity anyway. A status larger than the current Count cannot arise while the word is selected, since that word is still in which_list. The modulo keeps the index in range regardless. The word-selection switch used to leave the old lists in place for a wordNo outside 1 to 10. wordNo only ever comes from which_list, which yields 1 to 10, so indexing the array directly is safe.

Nothing else moves. The guide text, Reset, the StopCoroutine of ShowBeginPanel, AutosetSelector, FormStatus and FillOptionPanel keep their order. PlayColSelectMusic still fires once per successful selection and not on the toggle-off path. The public method signatures, FormStatus, SolvedOnesEffect and RefreshCWIntractablity, keep their names and parameters.

A test should pin down the cycle on a three-word cell. It should put the same cell index into three tag lists and tap it four times. wordNo should go 1, 4, 6, 1 for lists 1, 4 and 6, and status_arr on that cell should read 1, 2, 3, 1 after each tap. It should also tap a two-word cell three times, expecting the first word, the second, then the first again. A single-word cell should deselect on its second tap, leaving guideTxt empty and status_arr at 0. Finally, after a word is won, its tag list must be empty, and cells belonging only to it must be non-interactable.

@@ -21,8 +21,8 @@
     public int selector;
     public int wordNo;
     /// <summary>
-    /// Set to 1 or 2 to say whether the chosen word was the first or second word through the tapped
-    /// cell. FormStatus then copies it into status_arr.
+    /// The 1-based position of the chosen word among the words through the tapped cell, in
+    /// ascending word order. FormStatus then copies it into status_arr.
     /// </summary>
     public int ot;
     public int cwQty;
@@ -77,8 +77,9 @@
     public string[] guide_arr;
 
     /// <summary>
-    /// Per cell: 0 means the cell is not part of the active selection. 1 or 2 means it belongs to
-    /// the selected word, chosen as the first or second word through that cell.
+    /// Per cell: 0 means the cell is not part of the active selection. Any higher value means it
+    /// belongs to the selected word, which was chosen as that 1-based position among the words
+    /// through the tapped cell.
     /// </summary>
     public int[] status_arr;
     /// <summary>
@@ -124,6 +125,52 @@
         }
     }
 
+    //WORD LISTS
+    /// <summary>
+    /// The per-word cell lists in word order, so word N sits at index N - 1. The entries are the
+    /// list fields themselves, so clearing one through this array clears that word's field too.
+    /// Built on each access because the fields can be reassigned after Awake.
+    /// </summary>
+    private List<int>[] TagLists
+    {
+        get
+        {
+            return new List<int>[]
+            {
+                tag1_list, tag2_list, tag3_list, tag4_list, tag5_list,
+                tag6_list, tag7_list, tag8_list, tag9_list, tag10_list
+            };
+        }
+    }
+
+    /// <summary>
+    /// The per-word option lists in the same order as TagLists, again as the fields themselves.
+    /// </summary>
+    private List<string>[] OptionLists
+    {
+        get
+        {
+            return new List<string>[]
+            {
+                op1_list, op2_list, op3_list, op4_list, op5_list,
+                op6_list, op7_list, op8_list, op9_list, op10_list
+            };
+        }
+    }
+
+    /// <summary>
+    /// Counts how many words currently pass through the cell.
+    /// </summary>
+    private int CountWordsThrough(int cell)
+    {
+        int c = 0;
+        foreach (List<int> tagList in TagLists)
+        {
+            if (tagList.Contains(cell)) { c++; }
+        }
+        return c;
+    }
+
     //DELETE
     public void DeleteSavedFile()
     {        
@@ -268,58 +315,37 @@
             helpPanel.SetActive(true);
             beginPanel.SetActive(false);
             // Collects every word that passes through the cell, in ascending word order. A
-            // crossing cell yields two entries.
+            // crossing cell yields one entry per word through it.
             which_list.Clear();
-            if (tag1_list.Contains(_Tag)) { which_list.Add(1); }
-            if (tag2_list.Contains(_Tag)) { which_list.Add(2); }
-            if (tag3_list.Contains(_Tag)) { which_list.Add(3); }
-            if (tag4_list.Contains(_Tag)) { which_list.Add(4); }
-            if (tag5_list.Contains(_Tag)) { which_list.Add(5); }
-            if (tag6_list.Contains(_Tag)) { which_list.Add(6); }
-            if (tag7_list.Contains(_Tag)) { which_list.Add(7); }
-            if (tag8_list.Contains(_Tag)) { which_list.Add(8); }
-            if (tag9_list.Contains(_Tag)) { which_list.Add(9); }
-            if (tag10_list.Contains(_Tag)) { which_list.Add(10); }
-
-            // Tapping the same crossing cell cycles its words. For a cell shared by words 2 and 7,
-            // the first tap picks 2 (status 0). The next tap picks 7 (status 1 with two words),
-            // and the next picks 2 again (status 2). A cell in a single word toggles off on its
-            // second tap.
-            switch (status_arr[_Tag])
-            {
-                case 0:
-                    wordNo = which_list[0];
-                    ot = 1;
-                    PlayColSelectMusic();
-                    break;
-                case 1:
-                    if(which_list.Count == 1)
-                    {
-                        helpPanel.SetActive(false);
-                        Reset();
-                        return;
-                    } 
-                    else if (which_list.Count == 2)
-                    {
-                        wordNo = which_list[1];
-                        ot = 2;
-                        PlayColSelectMusic();
-                    }                  
-                    break;
-                case 2:
-                    if (which_list.Count == 1)
-                    {
-                        helpPanel.SetActive(false);
-                        Reset();
-                        return;
-                    }
-                    else if (which_list.Count == 2)
-                    {
-                        wordNo = which_list[0];
-                        ot = 1;
-                        PlayColSelectMusic();
-                    }
-                    break;
+            List<int>[] tagLists = TagLists;
+            for (int w = 0; w < tagLists.Length; w++)
+            {
+                if (tagLists[w].Contains(_Tag)) { which_list.Add(w + 1); }
+            }
+
+            // Tapping the same crossing cell cycles its words and wraps around. For a cell shared
+            // by words 1, 4 and 6, the first tap picks 1 (status 0). The next taps pick 4
+            // (status 1), 6 (status 2) and 1 again (status 3). A cell in a single word toggles off
+            // on its second tap.
+            int current = status_arr[_Tag];
+            if (current == 0)
+            {
+                wordNo = which_list[0];
+                ot = 1;
+                PlayColSelectMusic();
+            }
+            else if (which_list.Count == 1)
+            {
+                helpPanel.SetActive(false);
+                Reset();
+                return;
+            }
+            else
+            {
+                int next = current % which_list.Count;
+                wordNo = which_list[next];
+                ot = next + 1;
+                PlayColSelectMusic();
             }
 
             // Reset zeroes status_arr and clears unconfirmed letters before FormStatus marks the
@@ -329,49 +355,9 @@
             StopCoroutine("ShowBeginPanel");
             guideTxt.text = guide_arr[wordNo - 1];
 
-            switch (wordNo)
-            {
-                case 1:
-                    selectedTagList = tag1_list;
-                    selectedOptionList = op1_list;
-                    break;
-                case 2:
-                    selectedTagList = tag2_list;
-                    selectedOptionList = op2_list;
-                    break;
-                case 3:
-                    selectedTagList = tag3_list;
-                    selectedOptionList = op3_list;
-                    break;
-                case 4:
-                    selectedTagList = tag4_list;
-                    selectedOptionList = op4_list;
-                    break;
-                case 5:
-                    selectedTagList = tag5_list;
-                    selectedOptionList = op5_list;
-                    break;
-                case 6:
-                    selectedTagList = tag6_list;
-                    selectedOptionList = op6_list;
-                    break;
-                case 7:
-                    selectedTagList = tag7_list;
-                    selectedOptionList = op7_list;
-                    break;
-                case 8:
-                    selectedTagList = tag8_list;
-                    selectedOptionList = op8_list;
-                    break;
-                case 9:
-                    selectedTagList = tag9_list;
-                    selectedOptionList = op9_list;
-                    break;
-                case 10:
-                    selectedTagList = tag10_list;
-                    selectedOptionList = op10_list;
-                    break;
-            }
+            // These are the word's own list fields, so Win can empty them through the selection.
+            selectedTagList = tagLists[wordNo - 1];
+            selectedOptionList = OptionLists[wordNo - 1];
 
             // The selector goes to the first empty cell before the options are filled.
             // FillOptionPanel then disables buttons for letters already placed.
@@ -527,15 +513,7 @@
     {
         foreach (int i in selectedTagList)
         {
-            if (ot == 1)
-            {
-                status_arr[i] = 1;
-                continue;
-            }
-            else if (ot == 2)
-            {
-                status_arr[i] = 2;
-            }
+            status_arr[i] = ot;
         }
     }
     /// <summary>
@@ -640,16 +618,12 @@
     {       
         Load();
 
-        SolvedOnesEffect(tag1_list, op1_list, 1);
-        SolvedOnesEffect(tag2_list, op2_list, 2);
-        SolvedOnesEffect(tag3_list, op3_list, 3);
-        SolvedOnesEffect(tag4_list, op4_list, 4);
-        SolvedOnesEffect(tag5_list, op5_list, 5);
-        SolvedOnesEffect(tag6_list, op6_list, 6);
-        SolvedOnesEffect(tag7_list, op7_list, 7);
-        SolvedOnesEffect(tag8_list, op8_list, 8);
-        SolvedOnesEffect(tag9_list, op9_list, 9);
-        SolvedOnesEffect(tag10_list, op10_list, 10);
+        List<int>[] tagLists = TagLists;
+        List<string>[] optionLists = OptionLists;
+        for (int n = 0; n < tagLists.Length; n++)
+        {
+            SolvedOnesEffect(tagLists[n], optionLists[n], n + 1);
+        }
 
         for (int w = 0; w < cwQty; w++)
         {          
@@ -743,17 +717,7 @@
     {       
         for (int i = 0; i < cwQty; i++)
         {
-            int c = 0;
-            if (tag1_list.Contains(i)) { c++; }
-            if (tag2_list.Contains(i)) { c++; }
-            if (tag3_list.Contains(i)) { c++; }
-            if (tag4_list.Contains(i)) { c++; }
-            if (tag5_list.Contains(i)) { c++; }
-            if (tag6_list.Contains(i)) { c++; }
-            if (tag7_list.Contains(i)) { c++; }
-            if (tag8_list.Contains(i)) { c++; }
-            if (tag9_list.Contains(i)) { c++; }
-            if (tag10_list.Contains(i)) { c++; }
+            int c = CountWordsThrough(i);
             if (c < 1) { cw_arr[i].GetComponent<Button>().interactable = false; }
         }
     }
